The voucher number editor blocks the space bar, but a number pasted with spaces inside still goes in and keeps them. The left padding added when focus leaves is also still there when the user comes back, so it uses up the allowed length and gets in the way of typing more characters. While the editor has focus, the number should appear without its padding, and the padding should return when focus leaves. Pasted text should lose its spaces and tabs, and pasting only blanks should do nothing. Text left behind must still be right-aligned as today.

The editor means to hold a number without blanks while someone works on it, and to right-align it once they are done. OnPreviewKeyDown enforces the first half by marking Key.Space handled, and OnPreviewLostKeyboardFocus does the second with Trim and PadLeft(sizeLen). Each half has a gap. The key rule only sees keystrokes, so the clipboard goes around it, and the padding is added on the way out but nothing takes it off on the way back in.

The padding gap matters because of MaxLength. The inner TextBox gets its limit from ListFunc.GetLengthColumn for so_ct01, and that limit counts leading spaces like any other character. I still have to check how that length compares with sizeLen, but they are probably equal or close. If both are 8, the text 12 becomes six spaces and 12 after the first visit. On the second visit the box is already full, and a user who puts the caret at the end cannot add a digit without deleting spaces first. With the padding off on entry, the box holds 12 and has room for six more characters.

For the clipboard, take HD 001 pasted into an empty editor with sizeLen 8. Today the inner blank survives, because Trim only touches the ends, and on leaving the text becomes two spaces followed by HD 001. With blanks removed at paste time the box receives HD001, and leaving pads it to three spaces followed by HD001. That is the value the user would have got by typing the same keys, since the space bar does nothing.

I could strip inner blanks in OnPreviewLostKeyboardFocus instead, which would need no paste handler. I decide against it for two reasons. The blanks would count against MaxLength during the paste and could push real characters off the end, and a stored number that already has an inner blank would be rewritten just because someone tabbed through it. Filtering what comes in leaves such old values alone: focus handling only trims the ends, as it does today.

The paste filter belongs on the inner TextBox, so EnumVisual is the right place to attach it, next to the casing and length settings. OnApplyTemplate can run more than once, so I remove the handler before adding it, and the same box never carries it twice. When nothing needs removing, the handler leaves the data object as it is. When something does, it substitutes plain Unicode text, which is all a TextBox can use. I keep line breaks in the cleaned text on purpose: dropping them would join two copied lines into one number, and the box can go on treating them as it does now. If nothing is left after cleaning, I cancel the paste, so selected text is not wiped out by a clipboard that holds only spaces.

Focus needs more care than a plain mirror of the leaving code. The preview focus events tunnel through the editor for its inner TextBox too, so a move from the editor itself to that box looks like a departure and then an arrival. Padding and unpadding on that hop would change Text twice and could lose a selection made when editing starts. So both overrides check whether the other end of the move lies within the editor, and do nothing if it does. IsAncestorOf also answers true for the editor itself, which is what I want, and the cast to Visual covers a focus target that is null or not a visual.

Blank values make the round trip. A field of eight spaces becomes an empty string on entry, and PadLeft restores eight spaces on leaving when sizeLen is 8. On entry I skip a null Text, so that simply visiting such a field cannot throw there.

There is one visible consequence for callers. The grid uses this class as the editor type for so_ct06 and so_ct11, and code that reads Text while the cell still has focus now gets the number without padding even if the user has typed nothing. That is already so for a freshly typed number, and the grid probably takes its value when editing ends, but I should check any save command that does not move focus. The setup in the grid needs no change.

A test should pin down that leaving and re-entering with 12 gives the padded and then the bare text, that moving focus between the editor and its inner box leaves Text alone, and that HD 001 pastes as HD001. It should also cover a paste of only spaces over a selection, which must keep the selected text, and a second template application. Pasting from the context menu deserves a check by hand, because opening the menu probably moves focus out of the editor for a moment.

@@ -1,10 +1,12 @@
 /*
  * Derives an editor control that swallows Space and Escape, forces upper-case typing with a
  * maximum length taken from the table field list, and right-aligns its text when focus leaves. The
+ * padding is off while the editor has focus, and blanks are removed from pasted text. The
  * inner TextBox is found by a recursive walk of the visual tree after the template is applied.
- * Because of that, the casing and length rules take effect only once OnApplyTemplate has run.
+ * Because of that, the casing, length and paste rules take effect only once OnApplyTemplate has run.
  */
 using System;
+using System.Text;
 using Infragistics.Windows.Editors;
 using System.Windows.Controls;
 using System.Windows;
@@ -31,7 +33,7 @@
             if (e.Key == Key.Space)
             {
                 // Marking the key handled keeps it from the base editor, so a space can never be
-                // typed into the field.
+                // typed into the field. Pasted blanks are removed in OnPasting.
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -42,9 +44,27 @@
         }
 
         //-----------------------------------------------
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            if (IsInside(e.OldFocus) || this.Text == null) return;
+            // The padding counts against MaxLength, so it is taken off while the user edits.
+            this.Text = this.Text.Trim();
+        }
+
+        // The preview focus events also reach the editor when focus only moves between the editor
+        // and its inner TextBox. Such a move must not touch the text.
+        private bool IsInside(IInputElement element)
+        {
+            Visual visual = element as Visual;
+            return visual != null && this.IsAncestorOf(visual);
+        }
+
+        //-----------------------------------------------
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnPreviewLostKeyboardFocus(e);
+            if (IsInside(e.NewFocus)) return;
             // Example: with sizeLen 8, the text " 12 " trims to "12" and is padded to six spaces
             // followed by 12.
             this.Text = this.Text.Trim().PadLeft(sizeLen);
@@ -57,6 +77,32 @@
             EnumVisual(this);
         }
 
+        //-----------------------------------------------
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null) return;
+
+            string cleaned = RemoveBlanks(text);
+            if (cleaned.Length == text.Length) return;
+
+            // A paste of blanks only is dropped, so it cannot wipe out the selected text.
+            if (cleaned.Length == 0) e.CancelCommand();
+            else e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
+
+        // Line breaks are kept, so that two copied lines are not joined into one number.
+        private static string RemoveBlanks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) || c == '\r' || c == '\n') result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        //-----------------------------------------------
         private void EnumVisual(Visual myVisual)
         {
             if (myVisual == null) return;
@@ -66,6 +112,9 @@
             {
                 (myVisual as TextBox).CharacterCasing = CharacterCasing.Upper;
                 (myVisual as TextBox).MaxLength = ListFunc.GetLengthColumn(StartUp.TableFields, "so_ct01");
+                // The template can be applied again, so the handler is removed before it is added.
+                DataObject.RemovePastingHandler(myVisual, OnPasting);
+                DataObject.AddPastingHandler(myVisual, OnPasting);
             }
             else
             {
